Removal and restoration of staged media work one item at a time: a caller must name every local path, and each change is saved to disk separately. Discarding everything captured for a patient, or taking that back, should be a single step. Please offer `RemoveAll(patientId)` and `RestoreAll(patientId)`, each saving the session at most once and returning how many items actually changed, with zero for an unknown patient or when there is nothing to do. Restoring everything also brings back items that were removed individually. Single-item removal and restoration must keep behaving as they do now.

The class keeps one staged session per patient and, as its opening comment says, saves each change to disk as it happens. Deletion is a mark, not a real delete: `Remove` and `Restore` toggle it, and commit hands over only the unmarked media. That design suits bulk operations well, because marking a whole session is as reversible as marking one item. What is missing is an entry point for it. Both existing methods take a patient id and a `localPath`, so the caller has to know every path and make one call per item.

The cost is more than inconvenience. Since every change is saved as it happens, clearing a session in a loop writes it out once per item. If the process stops halfway through, the staged state holds some items discarded and others not, although the user asked for one thing. Marked items are left out of the saved session, so whatever the loop had not reached would still be there on recovery. Marking everything in memory and then saving once narrows that window to a single write.

Take patient P1 with items a, b and c staged, where b is already marked. Today a caller who wants everything gone calls `Remove("P1", "a")` and `Remove("P1", "c")`, having first worked out which paths are left, and the session is saved for each. With the new method, `RemoveAll("P1")` marks a and c, saves once and returns 2. Calling it again finds nothing unmarked, returns 0 and writes nothing.

Continuing from there, `RestoreAll("P1")` clears three marks and returns 3. Item b comes back too, even though it had been removed separately beforehand. I consider that the right meaning of restoring everything: the mark is a plain yes or no, with no record of which action set it. Making `RestoreAll` undo only the last bulk removal would need extra state on each item, and that state would have to survive further inserts and removals. The summary comment states this outright so nobody mistakes it for an undo of one step.

The two operations differ only in which items they pick and what they do to them, so I put the lookup, the empty checks and the save in one private helper that takes a filter and an action. `RemoveAll` passes the unmarked items and `MarkForDeletion`; `RestoreAll` passes the marked ones and the item's own `Restore`. Filtering first keeps the count honest and avoids calling either method on an item already in the wanted state. The matches are copied into a list before anything changes, because changing a mark alters the very condition the filter tests.

I thought about routing the single-item methods through the same helper and decided against it. The helper skips the save when nothing matches, and it reports a count, and I do not want either choice to leak into `Remove` or `Restore`, whose callers should see no difference. Implementing the bulk methods as loops over the single-item ones is the other obvious route, but it would bring back the save per item that I want to avoid.

The helper does not write to the map after changing the marks. The stored entry yields the same session object that the helper has just changed, so a later lookup sees the new marks already. The existing methods finish with a `TryUpdate` whose comparison value is null, which cannot match a stored entry, so copying that call would suggest a replacement that never takes place. A short comment explains why nothing is put back.

An unknown patient gives 0 and no save, and so does a session with nothing to change. A null patient id still fails inside the dictionary lookup, as it does for any lookup made that way, and I see no reason to treat it specially here. Timing matters too: commit takes the patient's entry out of the map, so once a patient has been committed `RestoreAll` returns 0. The marks can be undone until commit and not after, which is the same promise the comment on `Remove` already makes. I extend that comment to mention `RestoreAll`, and the opening summary to mention both new methods.

Nothing changes for subclasses. `BangLibCacheProvider` overrides `PersistItems` with the same signature as before and inherits the two methods. Code that holds the provider through `ICacheProvider` will probably need them declared there before it can call them; that is a separate step, and I keep the names plain so they could move onto the interface unchanged.

A test should pin down the P1 sequence with its counts of 2, 0 and 3, and check through `HasMediaToCommit` that the patient has nothing to commit after `RemoveAll` and has media again after `RestoreAll`. It should also confirm that an unknown patient returns 0 from both, and that a second patient's session is untouched. The `RecordingCacheProvider` used in the tests already overrides `PersistItems`, so it is probably the natural place to check that a commit after `RestoreAll` receives all three items.

@@ -2,7 +2,8 @@
  * Keeps one staged session per patient in an in-memory concurrent map, saving each change to disk
  * as it happens, and on commit hands the media not marked for deletion to a subclass through
  * PersistItems. Insert creates a session in the staging directory for a patient's first media.
- * Remove and Restore toggle an item's deletion mark, and UpdateToothNumber edits one item.
+ * Remove and Restore toggle an item's deletion mark, RemoveAll and RestoreAll do the same for
+ * everything staged for a patient with a single save, and UpdateToothNumber edits one item.
  * RecoverCache feeds sessions read back from staging into the same map through
  * PrepareCacheForCommit. CommitAll takes each patient's entry out of the map before persisting it
  * and then calls CleanUp.
@@ -92,8 +93,8 @@
         }
 
         /// <summary>
-        /// Marks the item rather than deleting it, so Restore can undo this until commit; marked
-        /// items are skipped when committing and left out of the saved session.
+        /// Marks the item rather than deleting it, so Restore or RestoreAll can undo this until
+        /// commit; marked items are skipped when committing and left out of the saved session.
         /// </summary>
         public void Remove(string patientId, string localPath)
         {
@@ -110,6 +111,19 @@
             _patientCache.TryUpdate(patientId, updatedItem, null);
         }
 
+        /// <summary>
+        /// Marks everything staged for the patient and saves the session once. As with Remove, the
+        /// marks can be undone until commit.
+        /// </summary>
+        /// <returns>
+        /// The number of items newly marked; zero when the patient has no session or every item was
+        /// already marked.
+        /// </returns>
+        public int RemoveAll(string patientId)
+        {
+            return ChangeMarks(patientId, o => !o.MarkedForDeletion, o => o.MarkForDeletion());
+        }
+
         public void Restore(string patientId, string localPath)
         {
             _patientCache.TryGetValue(patientId, out var lazyItem);
@@ -123,6 +137,18 @@
 
             var updatedItem = new Lazy<SessionCache>(() => item);
             _patientCache.TryUpdate(patientId, updatedItem, null);
+        }
+
+        /// <summary>
+        /// Clears every deletion mark in the patient's session, including marks set one at a time
+        /// through Remove, and saves the session once.
+        /// </summary>
+        /// <returns>
+        /// The number of items restored; zero when the patient has no session or no item was marked.
+        /// </returns>
+        public int RestoreAll(string patientId)
+        {
+            return ChangeMarks(patientId, o => o.MarkedForDeletion, o => o.Restore());
         }
 
         public virtual void CommitAll()
@@ -185,6 +211,29 @@
             item.CleanUp();
         }
 
+        /// <summary>
+        /// Applies the change to every item of the patient's session that needs it, and returns how
+        /// many there were. The session is saved once, and only if something changed.
+        /// </summary>
+        private int ChangeMarks(string patientId, Func<CacheMedia, bool> needsChange, Action<CacheMedia> change)
+        {
+            _patientCache.TryGetValue(patientId, out var lazyItem);
+            var item = lazyItem?.Value;
+
+            if (item == null) return 0;
+
+            // The matches are copied to a list first because changing a mark also changes what the
+            // filter matches.
+            var mediaToChange = item.SessionMedia.Where(needsChange).ToList();
+            if (mediaToChange.Count == 0) return 0;
+
+            // The map entry already returns this same session object, so nothing has to be put back.
+            mediaToChange.ForEach(change);
+            item.Save();
+
+            return mediaToChange.Count;
+        }
+
         private IEnumerable<CacheMedia> ImagesToCommit(string patientId)
         {
             _patientCache.TryGetValue(patientId, out var lazyItem);
